The class that reads the old folder preferences repeats the same declaration seven times. Every setting is a string owned by the same class, yet each one spells out the value type, the owner and a full getter body. A copied block with a wrong owner or type would still compile, and the setting names that matter are hard to pick out.

State the shared facts once, so that each setting shows only what is particular to it. Stored names, the public fields and getters, and the null result for an unset folder must all stay as they are.

OldFolderPreferencesSettings is a read-only view over seven stored folder settings: screenshotsFolder, cameraShotsFolder, recordingsFolder, downloadsFolder, convertedImages, archiveFolder and unarchiveFolder. Each is declared as a public static DependencyProperty field, followed by a string property whose getter calls GetValue on that field and converts the result with as string. The seven blocks differ only in the setting name and the identifiers built from it.

The repetition is more than a matter of length. Each registration passes typeof(string) and typeof(OldFolderPreferencesSettings) by hand, and the compiler checks neither against the class the field sits in. If someone pastes a block from another preferences class and forgets to change the owner, the code builds, and the mistake only shows as a setting registered under a class it does not belong to. The value type has a similar hole: because the getters use as string, a property registered with some other type would read as null rather than fail.

The name passed to Register carries the real meaning here, since it presumably has to match what earlier releases saved. Today it is one token in an eight-line block, surrounded by text that never varies. I want it to be the only argument a reader has to check, so the owner and the value type move into one private static method, RegisterFolder, which takes the setting name and makes the same DependencyProperty.Register call.

I considered going further and replacing the seven fields with a table of names and a single lookup method. That would be shorter, but the rest of the program reads the settings by property: the migration code creates an OldFolderPreferencesSettings and assigns oldPrefs.screenshotsFolder, oldPrefs.cameraShotsFolder and the other five to SaveFolder. The base class ToolPreferences may also find the settings through the public dependency property fields, which I would have to check before touching them. Keeping every field and every getter, with the same names and types, avoids both questions.

I also considered a generic helper that takes the owner as a type parameter, so that other preference classes could share it. That brings back the very argument I want to get rid of, because each declaration would again have to name its owner. The other old settings class that the migration uses, OldConvertVideoSettings, has its Location compared with an integer, so a string-only helper has nothing to offer it. A private method inside this class is the right scope.

For the getters, the four-line body becomes an expression-bodied property that returns GetValue of the field, still with as string. This needs C# 6, and the program already depends on that version, since FolderPreferences initialises an auto-property in its declaration. With the getter on one line, I drop the blank line between it and its field, so each setting reads as a pair and the blank lines separate one setting from the next.

Static initialisation needs a moment's thought, because the field initialisers now call a method of the class whose initialisation is still running. That is safe: RegisterFolder reads no static field, only its parameter and two typeof expressions, so it does not matter which field is initialised first or where the method stands in the class. The registrations still happen in textual order, one per field, just as they do now.

Take a profile where screenshotsFolder was saved as D:\Shots. At present the field is registered under the name screenshotsFolder with type string and this class as owner, and once the base class has loaded the value, the getter returns D:\Shots. With the helper, Register receives the same three arguments, so the property has the same identity and the getter returns D:\Shots again. The migration then assigns the same text to SaveFolder.

Now take a profile that never stored archiveFolder. No PropertyMetadata is passed today, so the default for a string property is null, GetValue gives null and the getter returns null. RegisterFolder passes no metadata either, so the result is still null and not an empty string. The comment explaining this sits on the first field at present, although it speaks for every getter; I move its content to the helper, where the missing metadata is actually decided.

One failure is worth keeping in mind. Registering the same name twice for one owner makes DependencyProperty.Register throw, which surfaces when the class is first used. That holds now and will hold afterwards, so a pasted declaration with an unchanged name is still caught the first time the class is touched. What goes away is the quiet variant, where a wrong owner lets a stray registration through, because a declaration in this class no longer has a place to state an owner.

The names themselves deserve a warning in the code. With the helper in place, it might look tempting to tidy convertedImages into convertedImagesFolder to match its neighbours, and that would probably stop the saved value from being found. The parameter comment therefore says that the name must match the stored setting. I keep string literals rather than nameof for the same reason: renaming a C# property should not silently rename the setting it reads.

A test should pin the contract rather than the helper. For each of the seven public fields it can check that Name equals the expected literal, that PropertyType is string, that OwnerType is OldFolderPreferencesSettings and that the default value in DefaultMetadata is null. A second check can set a value through SetValue on an instance and read it back through the matching getter, which would catch a getter wired to the wrong field. Archive and unarchive deserve particular care there, since their names differ by only two letters.

@@ -14,71 +14,46 @@
     class OldFolderPreferencesSettings : ToolPreferences
     {
         /// <summary>
-        /// No PropertyMetadata is given, so the default is null and each string getter returns null
-        /// when no value was set.
+        /// Every setting in this class is a folder stored as a string, so the value type and the
+        /// owner are stated here once. No PropertyMetadata is given, so the default is null and
+        /// each getter returns null when no value was set.
         /// </summary>
-        public static readonly DependencyProperty screenshotsFolderProp =
-           DependencyProperty.Register("screenshotsFolder",
-                                       typeof(string), typeof(OldFolderPreferencesSettings));
-
-        public string screenshotsFolder
+        /// <param name="settingName">
+        /// Must match the name of the stored setting, or the saved value is not found.
+        /// </param>
+        private static DependencyProperty RegisterFolder(string settingName)
         {
-            get { return GetValue(screenshotsFolderProp) as string; }
+            return DependencyProperty.Register(settingName,
+                                               typeof(string), typeof(OldFolderPreferencesSettings));
         }
 
+        public static readonly DependencyProperty screenshotsFolderProp =
+           RegisterFolder("screenshotsFolder");
+        public string screenshotsFolder => GetValue(screenshotsFolderProp) as string;
+
         public static readonly DependencyProperty cameraShotsFolderProp =
-           DependencyProperty.Register("cameraShotsFolder",
-                                       typeof(string), typeof(OldFolderPreferencesSettings));
-
-        public string cameraShotsFolder
-        {
-            get { return GetValue(cameraShotsFolderProp) as string; }
-        }
+           RegisterFolder("cameraShotsFolder");
+        public string cameraShotsFolder => GetValue(cameraShotsFolderProp) as string;
 
         public static readonly DependencyProperty recordingsFolderProp =
-           DependencyProperty.Register("recordingsFolder",
-                                       typeof(string), typeof(OldFolderPreferencesSettings));
-
-        public string recordingsFolder
-        {
-            get { return GetValue(recordingsFolderProp) as string; }
-        }
+           RegisterFolder("recordingsFolder");
+        public string recordingsFolder => GetValue(recordingsFolderProp) as string;
 
         public static readonly DependencyProperty downloadsFolderProp =
-           DependencyProperty.Register("downloadsFolder",
-                                       typeof(string), typeof(OldFolderPreferencesSettings));
-
-        public string downloadsFolder
-        {
-            get { return GetValue(downloadsFolderProp) as string; }
-        }
+           RegisterFolder("downloadsFolder");
+        public string downloadsFolder => GetValue(downloadsFolderProp) as string;
 
         public static readonly DependencyProperty convertedImagesProp =
-           DependencyProperty.Register("convertedImages",
-                                       typeof(string), typeof(OldFolderPreferencesSettings));
-
-        public string convertedImages
-        {
-            get { return GetValue(convertedImagesProp) as string; }
-        }
+           RegisterFolder("convertedImages");
+        public string convertedImages => GetValue(convertedImagesProp) as string;
 
         public static readonly DependencyProperty archiveFolderProp =
-           DependencyProperty.Register("archiveFolder",
-                                       typeof(string), typeof(OldFolderPreferencesSettings));
-
-        public string archiveFolder
-        {
-            get { return GetValue(archiveFolderProp) as string; }
-        }
+           RegisterFolder("archiveFolder");
+        public string archiveFolder => GetValue(archiveFolderProp) as string;
 
         public static readonly DependencyProperty unarchiveFolderProp =
-           DependencyProperty.Register("unarchiveFolder",
-                                       typeof(string), typeof(OldFolderPreferencesSettings));
-
-        public string unarchiveFolder
-        {
-            get { return GetValue(unarchiveFolderProp) as string; }
-        }
+           RegisterFolder("unarchiveFolder");
+        public string unarchiveFolder => GetValue(unarchiveFolderProp) as string;
     }
 
     [ToolName("ConvertVideo")]
